The cradle panel rebuilds its mutant dropdown every frame whenever the system's mutant list contains a null entry. That repeats the work in the per-frame update and probably loses the player's pick. The list should be rebuilt only when the real mutants change, with no per-frame allocation for the check.

Update runs every frame while the panel is bound. Its first step compares `_system.GetMutants(_cradle)` with `_mutants` using LINQ `SequenceEqual`, and calls RefreshMutants when they differ. RefreshMutants skips null entries when it fills `_mutants`, so the two lists are built by different rules. Suppose GetMutants returns [A, null, B]. Then `_mutants` holds [A, B], and `SequenceEqual` compares null with B and returns false. The dropdown is cleared and refilled on every frame. That means list and string allocations, option rebuilds, and probably a reset of the player's choice unless the cradle's SelectedMutant is in the list. Even when nothing is null, `SequenceEqual` creates enumerators on each call, which is garbage in a hot path.

The fix is to compare the lists the same way RefreshMutants builds them. I will walk the system's list by index, skip nulls with the same `mutant == null` check, and match each non-null entry in order against `_mutants`. The check fails early on a mismatch, or when the source has more non-null entries than are shown. At the end it requires that every shown entry was matched. With [A, null, B] against [A, B], the new check returns true and nothing is rebuilt. With [A, C] against [A, B], it returns false at the second entry, and RefreshMutants runs as before.

I could also stop filtering nulls in RefreshMutants. That would break its promise that every dropdown index maps to a real MonsterData, so the comparison is the right place to change. The `!=` operator on Unity objects behaves like the default equality that `SequenceEqual` used, so lists without nulls give the same result as today. The `System.Linq` import stays, since removing it is not part of this task.

A test should pin down three things. A source list containing nulls must not trigger a rebuild when its non-null entries match. Reordering the entries must trigger one. Extra or missing non-null entries must trigger one. I will also update the comment in Update so it says the comparison ignores nulls.

@@ -67,8 +67,8 @@
                 return;
 
             // As in the growth panel, the dropdown is rebuilt whenever the list of mutants
-            // differs from the shown options.
-            if (!_system.GetMutants(_cradle).SequenceEqual(_mutants))
+            // differs from the shown options; nulls are ignored as RefreshMutants ignores them.
+            if (!MatchesShownMutants(_system.GetMutants(_cradle)))
                 RefreshMutants();
 
             // GetQuantity clamps again here, so a MaxQuantity that has dropped since the last
@@ -180,6 +180,29 @@
         }
 
         /// <summary>
+        /// Compares the system's list with _mutants the way RefreshMutants builds it, skipping null
+        /// entries, so nulls in the source do not force a rebuild every frame. An index loop keeps
+        /// the per-frame check free of enumerator allocations.
+        /// </summary>
+        private bool MatchesShownMutants(List<MonsterData> availableMutants)
+        {
+            int shownIndex = 0;
+            for (int i = 0; i < availableMutants.Count; i++)
+            {
+                MonsterData mutant = availableMutants[i];
+                if (mutant == null)
+                    continue;
+
+                if (shownIndex >= _mutants.Count || _mutants[shownIndex] != mutant)
+                    return false;
+
+                shownIndex++;
+            }
+
+            return shownIndex == _mutants.Count;
+        }
+
+        /// <summary>
         /// Starts from RequestedCount, or from 1 when the count is zero or no cradle is bound, then
         /// clamps: RequestedCount 7 with MaxQuantity 5 shows 5.
         /// </summary>
